If the function editor is first opened while the device is offline, its configuration edits never reach the device, even after it comes online, until the editor is rebuilt. Reopening or redisplaying the existing editor once the device is online should be enough to make sending work.

ActivityUI builds the editor on first access and keeps it for later reads. The device.Online test sits inside the same fctEditUI == null branch as the construction, so it runs exactly once per UI. If the device is offline at that instant, WriteFunctionConfiguration is never attached to the sendFunctionConfig event, and later reads return the same unwired control. The cause is that two separate questions, whether the UI exists and whether it is wired, are answered by one null check.

I want to keep the single shared UI and ask the second question separately, on every read, until wiring has happened. Rebuilding the control when the device comes online would also work, but it would probably throw away whatever the user has typed. Subscribing on every online read is worse: each read would add another handler, and one edit would be written several times. So a private flag records that the current UI is wired. It is cleared where a new UI is created, so a rebuilt editor starts unwired and gets its own subscription.

Take a device that is offline at the first read and online at the second. Today the first read creates the UI without a handler and the second skips the whole block, leaving zero handlers. With the separate check, the first read still attaches nothing, the second attaches one handler, and a third finds the flag set and leaves it at one. A device online from the start gets one handler on the first read, as it does now.

A device that drops offline after wiring keeps its handler, which is already the case. An editor that stays on screen is only wired when ActivityUI is read again; I expect the activity framework does that when switching, but it still has to be checked. The comments tying the Online state to UI creation must change too. A test should pin the offline-then-online sequence, the single subscription across repeated reads, and fresh wiring after a rebuild.

@@ -1,7 +1,7 @@
 /*
  * Provides a single-instance activity that shows the function editor UI for one device and its
- * functions. The UI is built lazily on the first ActivityUI access. If the device is online at
- * that moment, the device mapping's WriteFunctionConfiguration is attached to the UI's
+ * functions. The UI is built lazily on the first ActivityUI access. On the first access that
+ * finds the device online, the device mapping's WriteFunctionConfiguration is attached to the UI's
  * sendFunctionConfig event so that edits can be sent to it. XML is not supported: WriteXML writes
  * nothing, while ReadXML and RemoveFromActivity throw.
  */
@@ -22,10 +22,11 @@
         public static readonly string BASE_TITLE = "Function editor";
         #endregion
         /// <summary>
-        /// Passed to the UI; its Online state at UI creation decides whether configuration sending
-        /// is wired.
+        /// Passed to the UI; configuration sending is wired the first time ActivityUI is read while
+        /// its Online state is true.
         /// </summary>
         private readonly ZENRETIX_ModbusBasedDevice device;
+        private bool configSendingWired = false; // refers to the current fctEditUI only
         /// <summary>
         /// These are the same ZENRETIX_Function instances the device holds, not copies.
         /// </summary>
@@ -62,13 +63,15 @@
                     if (fctEditUI == null)
                     {
                         fctEditUI = new ZENRETIX_FunctionEditorUI(device, function);
-                        // Online is checked only when the UI is created; a device that goes online
-                        // later is not wired until the UI is rebuilt.
-                        if (device.Online)
-                        {
-                            SendFunctionConfigDelegate sfcd = new SendFunctionConfigDelegate(device.Mapping.WriteFunctionConfiguration);
-                            this.SubscribeSendFunctionConfig(sfcd);
-                        }
+                        configSendingWired = false;
+                    }
+                    // Online is checked on each access until the UI is wired, so a device that goes
+                    // online after the UI was created is wired on the next access, and only once.
+                    if (!configSendingWired && device.Online)
+                    {
+                        SendFunctionConfigDelegate sfcd = new SendFunctionConfigDelegate(device.Mapping.WriteFunctionConfiguration);
+                        this.SubscribeSendFunctionConfig(sfcd);
+                        configSendingWired = true;
                     }
                     return fctEditUI;
                 }
